When the SI content tables hold a ladder entry with no rung to show it, or an era with no event to jump to, the lab silently ignores it. Content authors need a console warning naming what was skipped, with on-screen behaviour unchanged.

Two spots in the SI section quietly absorb a mismatch between content and scene. The ladder layout walks `_siRung`, not the data, so a quantity with more entries than rungs simply has its tail left out. `SiEra` scans the events for a matching era and, when none matches, falls off the end of the loop. In both cases the author sees a ladder that looks complete or a button that seems dead, with nothing to say that the content is the cause.

I want the report at the point where the mismatch takes effect, because both numbers are at hand there. Growing the rung pool or disabling an empty era would change what the learner sees, and that is a separate decision. `Debug.LogWarning` fits better than an error, since the lab carries on working. The ladder message gives the quantity, both counts and the names of the entries without a rung, so the author can go straight to the right rows.

Suppose there are 8 rungs and a quantity has 10 entries. Today the loop places indices 0 to 7, and entries 8 and 9 vanish without a word. With the warning, the same 8 are placed and the console names the other two. With 8 entries or fewer the condition is false and nothing is logged. Likewise, if era 2 has no event, `SiEra(2)` does nothing today; afterwards it still picks nothing, but logs the era's number and name, the number of events searched and the event that stays selected.

The era name needs care: an index outside `Eras` passes through harmlessly now, so the lookup must be bounds-checked or the diagnostic itself would throw. A repeated layout or era press repeats the warning, which I accept because these are probably user actions and not per-frame work. A test should pin down one warning per oversized layout, silence when the counts fit, and an unchanged `_siEvent` after an era miss, including for index -1.

@@ -174,6 +174,15 @@
             float span = Mathf.Max(1f, eMax + 1 - eMin);
 
             SetLabel(_siLadderTitle, MeasureContent.LadderNames[_siLadderQ] + " (" + MeasureContent.LadderUnits[_siLadderQ] + ") · লগ স্কেল", Hex("e9ecef"));
+            // Entries past the end of the rung pool are never drawn, and nothing on the pole shows
+            // that they are missing, so they are named in the console.
+            if (data.Length > _siRung.Count)
+            {
+                var skipped = new List<string>();
+                for (int i = _siRung.Count; i < data.Length; i++) skipped.Add(data[i].name);
+                Debug.LogWarning("MeasureLab SI: ladder " + _siLadderQ + " (" + MeasureContent.LadderNames[_siLadderQ] + ") has " + data.Length
+                    + " entries but only " + _siRung.Count + " rungs; not shown: " + string.Join(", ", skipped));
+            }
             for (int i = 0; i < _siRung.Count; i++)
             {
                 var r = _siRung[i];
@@ -302,12 +311,18 @@
         }
 
         /// <summary>
-        /// Jumps to the first event of the given era; if no event matches, nothing changes.
+        /// Jumps to the first event of the given era; if no event matches, the selection stays as
+        /// it is and a warning names the era.
         /// </summary>
         void SiEra(int era)
         {
             int n = MeasureContent.Events.Length;
             for (int i = 0; i < n; i++) if (MeasureContent.Events[i].era == era) { SiPickEvent(i); return; }
+
+            // The name lookup is bounds-checked so that a bad index is reported, not thrown on.
+            bool known = era >= 0 && era < MeasureContent.Eras.Length;
+            Debug.LogWarning("MeasureLab SI: era " + era + " (" + (known ? MeasureContent.Eras[era].name : "unknown")
+                + ") matches none of the " + n + " events; event " + _siEvent + " stays selected.");
         }
 
         // ── mode ─────────────────────────────────────────────────────────
